The PDF print tests say little about page counts in PostScript output. The long-PDF test only looks for the text "%%Pages: 101", which "%%Pages: 1010" would also satisfy. It never checks that the generated PDF really has 101 pages, so a conversion fault looks like a print fault. The autoscale test compares inked heights but never checks that the tall page stays on one sheet. The small mixed PDF is never printed to a file, with or without autoscale. A missing DSC comment also fails with a bare parse error. I want exact page-count checks and a clear message when a comment is missing.

The tests that print to a file read the result through its DSC comments. `largePDFPrintsEveryPageToAFile` builds a long PDF from 46 × 101 lines of text with `MireTra.Foreign.Word.FAConvertFunctions.toPDF` and prints it with `PrintToFile`. It then asserts `Assert.Contains("%%Pages: 101", ...)` on the whole file text. `autoscaleFitsAPageLargerThanThePaper` prints one image PDF twice and compares the `%%BoundingBox` heights, using the private `inkHeight` helper.

The substring check is loose. It matches "%%Pages: 1010", and it matches any stray "%%Pages: 101" no matter what the first numeric `%%Pages` says. The test also never asserts how many pages the generated PDF has. If `toPDF` wrapped the lines differently and made 100 pages, and the printer then printed all 100, the failure would point at printing when the cause is conversion. The file already calls `FAReadFunctions.getPageCount`, so I can assert 101 on the source PDF before printing.

For the PostScript side I want a helper that returns the page count as a number. DSC writers often put `%%Pages: (atend)` in the header and the real count in the trailer. So the helper matches `%%Pages: (\d+)`, which skips the `(atend)` form and takes the first numeric value. For a header "%%Pages: (atend)" and a trailer "%%Pages: 101", it returns 101. `Assert.Equal(101, psPages(...))` then fails on 1010, where the current `Contains` passes. It is at least as strict as the old check.

The autoscale test has a gap of its own. A shorter bounding box on the fitted output is what a scaled page gives. It could also come from a print path that spread the tall page over several sheets. I add two checks: the image PDF has exactly one page by `getPageCount`, and the `.fit.ps` output reports exactly one page. I do not assert a page count on the `.full.ps` output. What the unscaled print does with an oversized page, whether it clips or tiles, depends on the print code, and this test should not pin that down.

The small `mixed.pdf` only goes through the spooler in the current tests and is never printed to a file. I add a theory with `InlineData(false)` and `InlineData(true)` for `pdf_autoscale`. It prints a fresh copy through `Util.FAPrinterSettings` with `PrintToFile` set, the same settings type and properties the autoscale test already uses. It asserts that the PostScript page count equals `getPageCount` of the source, and that this count is 2, the value the first test in the file already expects. Fitting must not change the number of pages of a document whose pages already fit.

I use a theory rather than two facts because the only difference between the cases is one boolean. xUnit is already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`.

For the output path I use `copy("mixed.pdf")` plus ".fit.ps" or ".full.ps", depending on `bAutoscale`. Every existing test takes its inputs through `copy`, and the small spooler test calls it twice and treats the second result as a separate file. So each theory case probably gets its own copy, and the two cases should not write to the same output. That still needs to be checked against `Start`, but the existing tests already rely on it.

Both DSC helpers now assert that the regex matched before parsing. Today, if `%%BoundingBox` is missing or only reads `(atend)` with no numeric form, `inkHeight` calls `int.Parse("")` and throws a `FormatException` that names no file. With `Assert.True(m.Success, ...)` the failure names the comment and the PostScript path. This turns a crash into a clear assertion failure and drops no check. When the comment is present, both helpers return exactly what the current code returns. For "%%BoundingBox: 0 72 612 720", `inkHeight` still gives 648.

The comment above the long text says "the assertion expects". It now covers both the source-PDF count and the PostScript count, so it needs to say "assertions expect". The autoscale test also needs a short comment saying why the single-page check matters. The file's header comment, which says PostScript output is checked through its DSC comments, stays true. The public test names that already exist are unchanged.

@@ -47,15 +47,33 @@
     public void largePDFPrintsEveryPageToAFile()
     {
         string sPDF = copy("mixed.pdf") + ".large.pdf";
-        // This is 4646 lines, which the assertion expects to fill exactly 101 pages, or 46 lines
-        // per page.
+        // This is 4646 lines, which the assertions expect to fill exactly 101 pages, or 46 lines
+        // per page, both in the converted PDF and in the PostScript printed from it.
         string sText = string.Join("\n", Enumerable.Range(1, 46 * 101).Select(n => "line " + n));
         MireTra.Foreign.Word.FAConvertFunctions.toPDF(new MemoryStream(Encoding.ASCII.GetBytes(sText)), sPDF);
+        Assert.Equal(101, FAReadFunctions.getPageCount(sPDF));
         PrinterSettings ps = new PrinterSettings();
         ps.PrintToFile = true;
         ps.PrintFileName = sPDF + ".ps";
         FAPrintFunctions.print(sPDF, ps);
-        Assert.Contains("%%Pages: 101", File.ReadAllText(ps.PrintFileName));
+        Assert.Equal(101, psPages(ps.PrintFileName));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void smallPDFPrintsEachOfItsPagesToAFileWithOrWithoutAutoscale(bool bAutoscale)
+    {
+        string sPDF = copy("mixed.pdf");
+        Util.FAPrinterSettings ps = new Util.FAPrinterSettings();
+        ps.PrintToFile = true;
+        ps.PrintFileName = sPDF + (bAutoscale ? ".fit.ps" : ".full.ps");
+        ps.pdf_autoscale = bAutoscale;
+        FAPrintFunctions.print(sPDF, ps);
+        // Pages that already fit the paper must come out one for one, so autoscaling may neither
+        // drop nor add a page.
+        Assert.Equal(FAReadFunctions.getPageCount(sPDF), psPages(ps.PrintFileName));
+        Assert.Equal(2, psPages(ps.PrintFileName));
     }
 
     [Fact]
@@ -73,6 +91,10 @@
         // The autoscaled output must be more than 20 points shorter in inked height than the
         // unscaled one.
         Assert.True(inkHeight(sPDF + ".fit.ps") < inkHeight(sPDF + ".full.ps") - 20);
+        // Fitting must shrink the single page rather than spread it over several sheets, which
+        // could also keep the inked height within the paper.
+        Assert.Equal(1, FAReadFunctions.getPageCount(sPDF));
+        Assert.Equal(1, psPages(sPDF + ".fit.ps"));
     }
 
     private static int inkHeight(string sPS)
@@ -80,6 +102,16 @@
         // %%BoundingBox lists llx lly urx ury, so group 1 is the lower y and group 2 the upper y;
         // for example, 72 and 720 give a height of 648.
         Match m = Regex.Match(File.ReadAllText(sPS), @"%%BoundingBox: \d+ (\d+) \d+ (\d+)");
+        Assert.True(m.Success, "No numeric %%BoundingBox comment in " + sPS);
         return int.Parse(m.Groups[2].Value) - int.Parse(m.Groups[1].Value);
     }
+
+    private static int psPages(string sPS)
+    {
+        // %%Pages may read (atend) in the header, so only a numeric value counts; for example,
+        // "%%Pages: (atend)" is skipped and a later "%%Pages: 2" gives 2.
+        Match m = Regex.Match(File.ReadAllText(sPS), @"%%Pages: (\d+)");
+        Assert.True(m.Success, "No numeric %%Pages comment in " + sPS);
+        return int.Parse(m.Groups[1].Value);
+    }
 }
